Reading the error message of a catalog with GetMessage always deletes that catalog. A caller that wants to look at the message and then still use the files, or read the message again, loses both and gets the invalid-key text instead. Callers should be able to ask for the message while the catalog stays in place. Existing GetMessage calls must behave exactly as they do today.

GetMessage does two jobs in one call. Under the lock it looks up the key, takes the text from GetError, and then unconditionally calls filesSet.Remove(key) before it returns. That suits a caller for whom the message is the last thing it needs from a catalog. It does not suit a caller that wants to check the message first and decide afterwards what to do with the files, because the check itself destroys them. The cause is simply that removal is not a choice: nothing in the signature lets the caller say that it is not finished with the key.

I add a second GetMessage that takes a bool, keepCatalog, and let the existing one-argument method call it with false. ServiceStorage calls GetMessage(key) and returns the result, so that form has to keep both its signature and its deleting behaviour. I prefer an overload to an optional parameter because the one-argument method then still exists as a method of its own, and code already compiled against it keeps working. Sending callers to the catalog object to ask it for GetError directly would probably also give them the text, but then the read would happen outside the lock that GetMessage holds. With the overload, the lookup, the read and the optional removal stay in one locked block.

Take a key "r1" whose catalog yields the message "bad template". Today the first GetMessage("r1") returns "bad template" and removes the catalog, and the second returns "Error 0008. ReportID key is not valid!". With the new method, GetMessage("r1", true) returns "bad template" each time as long as nobody else closes the key and GetError itself leaves the catalog unchanged. A later GetMessage("r1") returns the same text once more and removes the catalog, after which the key is invalid as before. For a key that was never created, both forms return the "Error 0008" text, because the lookup runs before the flag is considered.

The price of keeping a catalog is that reading the message no longer frees it. A caller that passes true takes over the duty of closing the key, so I state this in a comment at the top of the new method and name CloseSession and Clean as the ways to do it. The old remark beside the lock, which assumes that the key is read nowhere but here, no longer fits a catalog that may be used afterwards, so it goes. The comment above the removal also has to say that removal now depends on the flag.

A test should pin down that the one-argument call still removes the catalog, that two calls with true return the same message and leave the key valid, that a call with false behaves like the one-argument form, and that an unknown key gives the fixed error text for either flag value. It still has to be checked that GetError has no side effect on the catalog, since repeated reads rely on that.

@@ -79,16 +79,30 @@
         /// <returns>Message in the catalog of the described key</returns>
         public string GetMessage(string key) // Here provides for reading of the error message
         {
-            lock (this)// It is assumed that the key to read nowhere but here
+            // This form reads the message once: the key is not valid afterwards.
+            return GetMessage(key, false);
+        }
+        /// <summary>
+        /// We read the error message, and the caller chooses whether the catalog is deleted.
+        /// </summary>
+        /// <param name="key">Access Key</param>
+        /// <param name="keepCatalog">True - the catalog stays available, false - it is deleted</param>
+        /// <returns>Message in the catalog of the described key</returns>
+        public string GetMessage(string key, bool keepCatalog)
+        {
+            // A kept catalog is not freed by reading, so the caller has to release it later
+            // with CloseSession or Clean.
+            lock (this)
             {
                 // An unknown key returns a fixed error text, so the caller cannot tell it apart
                 // from a stored message.
                 if (!filesSet.ContainsKey(key))
                     return "Error 0008. ReportID key is not valid!";
                 var message = filesSet[key].GetError();
-                // Reading the message also removes the catalog, so a second call gets the
-                // invalid-key text.
-                filesSet.Remove(key);
+                // Unless the caller keeps the catalog, reading the message also removes it, so
+                // a second call gets the invalid-key text.
+                if (!keepCatalog)
+                    filesSet.Remove(key);
                 return message;
             }
         }
